Floor border strips do not meet properly at room corners. At an inward corner two neighbouring strips cover the same patch of floor, and at an outward corner a notch is left bare. Neighbouring strips should join along the corner's diagonal, with the texture not skewed. Free ends, extremely sharp corners and segments too short for the join should keep the square ends they have today.

Each border segment becomes a quad built only from its own two end points and its own left normal: `bv`, `ev`, `ev + inner`, `bv + inner`. Nothing looks at the segment that shares the corner, so both ends are always cut square. Take a counter-clockwise square room of side 100 with `Width` 10. The bottom strip is (0,0), (100,0), (100,10), (0,10) and the right one is (100,0), (100,100), (90,100), (90,0). Both cover the square from (90,0) to (100,10). Two strips in the same plane there will probably flicker, and a click can land on either, since the mesh also feeds the `MeshCollider`. Where the outline turns the other way, from (0,0)-(100,0) down to (100,-100), the inner edges stop at (100,10) and (110,0), and the square between them stays bare.

The cure is to place each inner corner where the two inner edges meet. With unit normals n and m, that point is the corner plus (n + m) * width / (1 + n·m). The bottom strip becomes (0,0), (100,0), (90,10), (10,10), the right one ends at (90,10) as well, and the outward corner gets (110,10) from both sides. I prefer this form to intersecting two lines because a straight continuation needs no special case: n equals m and the result is the plain offset. Trimming only one of the two strips would remove the overlap, but it would make the result depend on segment order and would not fill the notch.

The neighbour is the live segment that ends at this one's begin point, or begins at its end point, matched by point GUID. That relies on segments of a border sharing points and running the same way round, which the left-side rule already implies but which is still worth checking on real plans. Without such a neighbour the end stays square. As a corner sharpens, 1 + n·m approaches zero and the join shoots far out, so below 0.1 both strips keep square ends. A segment shorter than its two joins need would have its inner edge turned backwards; I detect that along `dir` and fall back to the square quad, accepting a small overlap there.

The UVs have to follow. With fixed corners (1,1) and (0,1) on a trapezoid, the two triangles would stretch the texture differently and show a kink along the diagonal. Taking u from the position along the segment gives 0.9 and 0.1 for the bottom strip and 1.1 at the outward corner, which relies on the texture repeating. Square ends still get 1 and 0. A zero-length segment must not divide by zero, so the length has a small floor.

Object names stay as they are, so callers that fetch a border's strips by its dto still find them. A test should pin the inner corners for the square room, the outward turn, an open end and a deleted neighbour, plus a segment too short for its joins.

@@ -514,10 +514,17 @@
 			Vector2 bv = new Vector2((float)b.X, (float)b.Y);
 			Vector2 ev = new Vector2((float)e.X, (float)e.Y);
 			Vector2 dir = (ev - bv).normalized;
-			// The left normal, scaled by Width in plan units: the segment (0,0)-(100,0) with Width
-			// 10 gives the quad (0,0), (100,0), (100,10), (0,10).
-			Vector2 inner = new Vector2(-dir.y, dir.x) * (float)boDaXian.Width;
-			Vector2[] quad = { bv, ev, ev + inner, bv + inner };
+			// The inner corners are mitred with the neighbouring segments: (0,0)-(100,0) with Width
+			// 10 gives (0,0), (100,0), (90,10), (10,10) in a square room, and inner corners (100,10),
+			// (0,10) when it has no neighbours.
+			Vector2[] quad = { bv, ev, BoDaXianInnerCorner(boDaXian, seg.EndPointGUID, ev, dir, false), BoDaXianInnerCorner(boDaXian, seg.BeginPointGUID, bv, dir, true) };
+			// A segment too short for its mitres would fold over itself; it keeps square ends.
+			if (Vector2.Dot(quad[2] - quad[3], dir) <= 0f)
+			{
+				Vector2 inner = new Vector2(-dir.y, dir.x) * (float)boDaXian.Width;
+				quad[2] = ev + inner;
+				quad[3] = bv + inner;
+			}
 			GameObject strip = new GameObject(boDaXian.GUID + "_" + seg.GUID + (is3D ? string.Empty : "_2D"), typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider));
 			strip.tag = "boDaXian";
 			Vector3[] vertices = new Vector3[4];
@@ -535,8 +542,10 @@
 			{
 				triangles = new int[] { 0, 2, 1, 0, 3, 2 };
 			}
-			// The four UV corners stretch one copy of the texture over the whole strip.
-			Mesh mesh = ShareMethods.DrawMesh(vertices, new Vector2[] { Vector2.zero, new Vector2(1f, 0f), Vector2.one, new Vector2(0f, 1f) }, triangles);
+			// One copy of the texture spans the segment; the inner corners take u from their place
+			// along it, so a mitred end does not skew the texture.
+			float length = Mathf.Max(Vector2.Distance(bv, ev), 0.001f);
+			Mesh mesh = ShareMethods.DrawMesh(vertices, new Vector2[] { Vector2.zero, new Vector2(1f, 0f), new Vector2(Vector2.Dot(quad[2] - bv, dir) / length, 1f), new Vector2(Vector2.Dot(quad[3] - bv, dir) / length, 1f) }, triangles);
 			strip.GetComponent<MeshFilter>().mesh = mesh;
 			strip.GetComponent<MeshCollider>().sharedMesh = mesh;
 			// Each strip gets its own material copy, so retexturing one strip does not change the
@@ -568,6 +577,31 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// 波打线一段在一端(corner)的内侧角: 与同一点上未删除的相邻段斜接; 没有相邻段或角太尖时为直角端
+	/// </summary>
+	Vector2 BoDaXianInnerCorner(BoDaXianDto boDaXian, string pointGUID, Vector2 corner, Vector2 dir, bool isBegin)
+	{
+		Vector2 normal = new Vector2(-dir.y, dir.x);
+		float width = (float)boDaXian.Width;
+		foreach (BoDaXianWallDto other in boDaXian.BoDaXianWalls)
+		{
+			// The neighbour ends at this segment's begin point, or begins at its end point.
+			BoDaXianPointDto b = getBoDaXianPointDto(other.BeginPointGUID, boDaXian);
+			BoDaXianPointDto e = getBoDaXianPointDto(other.EndPointGUID, boDaXian);
+			if (other.DeleteStatus == 1 || b == null || e == null || (isBegin ? e.GUID : b.GUID) != pointGUID)
+			{
+				continue;
+			}
+			Vector2 otherDir = new Vector2((float)e.X - (float)b.X, (float)e.Y - (float)b.Y).normalized;
+			Vector2 otherNormal = new Vector2(-otherDir.y, otherDir.x);
+			// Near 0 the segments almost double back and the mitre would become a long spike.
+			float k = 1f + Vector2.Dot(normal, otherNormal);
+			return corner + (k < 0.1f ? normal * width : (normal + otherNormal) * (width / k));
+		}
+		return corner + normal * width;
 	}
 
 	//波打线的点(户型坐标)
